Decoding a StartIntelligenceAutocompleteReq mishandles some input. Hero IDs sent one per tag instead of as a packed block are silently dropped, although Protobuf treats both forms as the same field. A soldiers key that occurs twice makes Decode throw, where Protobuf map rules say the last entry counts. And whenever Decode fails partway, the request has lost its old contents and holds a random part of the new ones. Accept both hero ID forms, let the last soldiers entry win, and leave the request untouched if decoding fails. Encoded output must not change.

Decode has three weak spots that share one theme: it copes only with the exact shape that Encode produces. Encode writes hero IDs as a single packed block under tag 18 and takes the soldiers from a dictionary, so a round trip through this class never meets the odd cases. Any other writer of the same message may produce them legitimately, and damaged input can arrive from anywhere.

The first gap is the hero ID field. Field 2 with the length-delimited wire type is tag 18, and that is the only form Decode recognises. The same field written one value at a time uses the varint wire type, which gives 2 shifted left by 3, or tag 16. Today that number falls through the comparisons with 8, 18 and 26 and ends in SkipLastField, so the ID vanishes without any sign. Protobuf parsers are expected to take either form for a repeated number field, so this is data loss and not a harmless unknown field.

The second gap is the soldiers map. Each entry ends in Dictionary.Add, which throws an ArgumentException when the key already exists. The comment there states that each key must appear once, but the wire format does not promise that. A map is a repeated list of entries on the wire, and the usual rule is that the last one seen for a key wins. Assigning through the indexer gives exactly that, and for keys that appear once it stores the same pair as before.

The third problem is what remains after a failure. Decode sets shipID to 0 and clears both collections before it reads a single tag, then writes straight into the members as it goes. If a read throws on truncated bytes, the old contents are already gone and the new ones are partly there. A caller who catches the exception holds a request that matches neither the previous state nor the input, and nothing on the object tells it so.

Two concrete inputs show the first two points. Take the bytes 8, 5, 16, 7, 16, 9: ship 5 followed by hero IDs 7 and 9, each under its own tag. Under the present lines shipID becomes 5 and heroIDs ends up empty, because both tag 16 fields are skipped. Under the new lines shipID is still 5 and heroIDs holds 7 and then 9.

Now take a request that already holds ship 2 and decode input with ship 5 and two soldiers entries for key 3, the first with 10 and the second with 25. At present the second Add throws, and the request is left with ship 5 and key 3 mapped to 10. With the indexer the decode completes and key 3 maps to 25. If the same input instead broke off in the middle of the second entry, so that a read threw, the present code would again leave ship 5 and the value 10, whereas I want the request to still say ship 2 with whatever soldiers it had.

For the failure case I read everything into locals and touch the members only after the tag loop has finished. The obvious alternative is to catch the exception, clear the members and rethrow. That avoids the half-filled state but still destroys the earlier contents, and it adds a catch block whose only job is to undo work that need not have been done. With locals there is nothing to undo, and the exception travels to the caller exactly as the reader raised it.

There is a choice in how the locals reach the members. Both collection properties have private setters, so I could simply assign the new list and dictionary. I prefer to clear the existing collections and copy into them, because Decode keeps the same instances today and somebody may hold a reference to one of them. Callers in the program fill the collections in place, setting shipID and then using heroIDs.AddRange and soldiers.Add on a fresh request, and that way of working is unaffected.

The cost is one temporary list and one temporary dictionary per Decode, plus a copy. For a message that carries one ship, some heroes and a soldiers map this is probably negligible. The copying steps after the loop work on data that is already in memory, and the soldiers come from a dictionary whose keys are distinct, so Add on the cleared member cannot collide there.

Mixed input deserves a thought. A sender may split the hero IDs over several packed blocks, or place single values between blocks. Both branches append to the same local list, so the IDs keep the order in which they arrive: a block with 1 and 2, a single 3 and another block with 4 gives 1, 2, 3, 4. Tag 16 also occurs inside a soldiers entry, where it marks the value, but that is read by the inner loop with its own tag variable, so the new outer branch cannot confuse the two.

Tags that belong to no known field must still be skipped, so the SkipLastField call stays as the last resort after the new comparison. Encode needs no change at all: it keeps writing the packed form, and whatever receives the request sees the same bytes. The comment at the top of the class does need work, since it says that Decode clears all three members first, and the remark about unique keys beside the soldiers entry becomes false as well.

Tests should pin down the unpacked IDs, the mixed order and the repeated key with 10 and then 25. One more should decode truncated input into a filled request, expect the exception, and check that shipID, heroIDs and soldiers are all as they were. It is also worth checking that a successful Decode into a filled request replaces the old contents instead of adding to them, and that empty input still leaves ship 0 and two empty collections, since that is what clearing first gives today.

@@ -2,8 +2,10 @@
  * Request to start autocomplete with a ship ID, hero IDs and a soldiers map, paired with
  * StartIntelligenceAutocompleteAck. Encode writes shipID under field 1 (tag 8) when nonzero and
  * the hero IDs as one packed int64 block under field 2 (tag 18). It then writes each soldiers
- * entry as a nested message under field 3 (tag 26). Decode clears all three members first and
- * accepts the fields in any order.
+ * entry as a nested message under field 3 (tag 26). Decode accepts the fields in any order, takes
+ * hero IDs either packed or one per tag (tag 16), and lets the last entry win when a soldiers key
+ * repeats. It replaces all three members only after the whole input has been read, so input that
+ * fails partway leaves the request as it was.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -46,15 +48,24 @@
         }
 
         public void Decode(CodedInputStream reader) {
-            this.shipID = 0;
-            this.heroIDs.Clear();
-            this.soldiers.Clear();
+            // Everything is read into locals first. The reader throws on malformed input, and the
+            // members must not be left cleared or half filled when it does.
+            int newShipID = 0;
+            var newHeroIDs = new List<long>();
+            var newSoldiers = new Dictionary<int, int>();
             uint num;
             while ((num = reader.ReadTag()) != 0U) {
                 if (num != 8U) {
                     if (num != 18U) {
                         if (num != 26U) {
-                            reader.SkipLastField();
+                            if (num != 16U) {
+                                reader.SkipLastField();
+                            }
+                            else {
+                                // Field 2 in its unpacked form: one hero ID per tag. Protobuf
+                                // allows a sender to use this form in place of the packed block.
+                                newHeroIDs.Add(reader.ReadInt64());
+                            }
                         }
                         else {
                             // Both start at 0, so missing parts of an entry decode as 0; for
@@ -77,9 +88,10 @@
                                         key = reader.ReadInt32();
                                     }
                                 }
-                                // Dictionary.Add throws when the key is already present, so each
-                                // key must appear once.
-                                this.soldiers.Add(key, value);
+                                // A key may appear more than once on the wire. The indexer
+                                // overwrites the earlier value, so the last entry wins, as
+                                // Protobuf specifies for maps.
+                                newSoldiers[key] = value;
                                 reader.ReadMessageEnd(false);
                             }
                         }
@@ -87,17 +99,27 @@
                     else {
                         if (reader.ReadMessageStart()) {
                             // Reads int64 values until the block's limit and appends them in
-                            // order.
+                            // order. Several blocks, or blocks mixed with single tag 16 values,
+                            // all append to the same list.
                             while (!reader.ReachedLimit) {
-                                this.heroIDs.Add(reader.ReadInt64());
+                                newHeroIDs.Add(reader.ReadInt64());
                             }
                             reader.ReadMessageEnd(false);
                         }
                     }
                 }
                 else {
-                    this.shipID = reader.ReadInt32();
+                    newShipID = reader.ReadInt32();
                 }
+            }
+            // The whole input was readable, so the old contents can go now. The collections are
+            // refilled rather than replaced, which keeps references to them valid.
+            this.shipID = newShipID;
+            this.heroIDs.Clear();
+            this.heroIDs.AddRange(newHeroIDs);
+            this.soldiers.Clear();
+            foreach (var keyValuePair in newSoldiers) {
+                this.soldiers.Add(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
